The credits can only be produced as one complete text: the header, art, music, fonts and the programming line, all together. A screen that wants to show just one group, for example only the music, has to rebuild the formatting itself or cut it out of the full text. Callers should be able to ask the credits for a single group and get it in exactly the same layout as in the full credits. The full credits text must stay character for character as it is, because it is written to the credits file and compared against it.

Today `Credits` holds three sorted dictionaries, `artCreditInfos`, `musicCreditInfos` and `fontCreditInfos`, each mapping a resource name to an (author, page) tuple. `ToString` builds everything in one pass: the university header, then "ART:\n" followed by one "resource by author (page)\n" line per entry, then "\nMUSIC:\n" and its lines, then "\nFONTS:\n" and its lines, and finally "\nUI and Programming by" plus the name. The three sections are formatted by three copies of the same `foreach` loop with the same `string.Format` pattern.

The missing piece is access to one section on its own. The only public output is the whole block, so any code that wants only the music list, or only the fonts, must either repeat the "{0} by {1} ({2})" pattern against data it cannot reach, since the dictionaries are private, or split the full string on the headings. Both are fragile. The formatting should live in one place inside the class, with the class deciding what a section looks like.

I add a small nested enum naming the three sections in the order the full credits use: Art, Music, Fonts. Callers pick a section by value instead of by heading text, and the compiler rejects typos. Next to it goes a private helper that maps a section to its heading and its dictionary, and an internal method that returns one formatted section: the heading, a newline, and one line per entry in key order. `ToString` then calls that method three times instead of running three loops.

I considered exposing the dictionaries, or returning the raw key/value pairs. That would leave every caller to redo the formatting, which is what I want to avoid. It would also hand out the mutable `SortedDictionary` instances, and these are meant to be filled once in `FillCreditDictionaries`. Another option is passing the heading string, such as "MUSIC:", as the selector. That ties callers to display text and still needs a fallback for unknown strings, so the enum is cleaner.

The main constraint is that the full text does not change at all. The title screen encodes `ToString()` into the credits text file, and the job test asserts that `new Credits().ToString()` equals the file contents. Previously the separators were part of the heading literals: "ART:\n" with no leading newline, then "\nMUSIC:\n" and "\nFONTS:\n". In the new shape each section starts with its bare heading and a newline, so `ToString` adds the blank-line separator itself: the art section goes straight after the header, and music and fonts are each preceded by "\n". The concatenation is then identical. For the current data the full text still reads "...Zweck: MultiMediaProjekt 1\n\nART:\nBackground Art by … (…)\nEnemy Assets by …\nKnight Assets by …\n\nMUSIC:\n…". The art keys come out alphabetically because the dictionary is sorted, exactly as before.

Asking for a single section gives text like this. For Music the result is "MUSIC:\n" followed by four lines, in key order: "\"At What Cost\"", "\"Boss Battle #2 [Symphonic Metal]\"", "\"Can't Stop Winning\"", then "\"Death Is Just Another Path\"". Each line has the form "<key> by <author> (<page>)\n". So the first line is the "At What Cost" entry with its author and page in parentheses. For Fonts it is "FONTS:\n" and then the "\"Atreyu\"", "\"Frostbite\"" and "\"WarPriest\"" lines. Each section string ends with a newline after its last entry and carries no leading blank line, so a caller can show it directly.

Edge cases are few. An enum value outside the three defined ones, for example a cast integer, has no dictionary, so the helper throws `ArgumentOutOfRangeException` with the parameter name and value. Silently returning an empty string would hide the mistake, and `System` is already imported. An empty dictionary would give just the heading and a newline, which matches how the old loop behaved for an empty section. The keys that carry quote characters need nothing special, because the key is written out unchanged as before.

The comments need attention. The note in `ToString` about sections being written as art, music, fonts regardless of field order is still true, but it now describes the three calls rather than the loops, so I reword it to mention the blank line between sections. The per-line "resource by author (page)" comment moves with the single remaining loop into the new method. The constructor comment about alphabetical listing stays accurate.

A test should pin down three things. First, the full `ToString()` output stays byte-identical to what it was, which the existing credits-file comparison already partly covers. Second, the header plus the three section strings, joined with a "\n" between sections and followed by the programming line, equals `ToString()`. Third, asking for Music starts with "MUSIC:\n" and lists "\"At What Cost\"" first. A case with an undefined enum value should expect `ArgumentOutOfRangeException`.

Nothing outside this class has to change. `TitleScreen` keeps calling `ToString()` and gets the same bytes, and the class's construction and dictionary filling are untouched. The new enum and method are `internal`, like the constructor, so they fit the class's current visibility.

@@ -9,6 +9,16 @@
     /// </summary>
     class Credits
     {
+        /// <summary>
+        /// The groups of credited resources, in the order they appear in the full credits
+        /// </summary>
+        internal enum CreditSection
+        {
+            Art,
+            Music,
+            Fonts
+        }
+
         //Art names and authors with their page/profile URI | Type (resource name, (artist name, artists website) )
         private readonly SortedDictionary<string, (string, string)> artCreditInfos;
         /// <summary>
@@ -57,34 +67,50 @@
             this.musicCreditInfos.Add("\"Can't Stop Winning\"", ("Kai Morrow", "kaimorrow.example"));
         }
 
+        /// <summary>
+        /// Returns the heading and the dictionary that belong to the given section
+        /// </summary>
+        private (string, SortedDictionary<string, (string, string)>) GetSection(CreditSection section)
+        {
+            switch (section)
+            {
+                case CreditSection.Art:
+                    return ("ART:", this.artCreditInfos);
+                case CreditSection.Music:
+                    return ("MUSIC:", this.musicCreditInfos);
+                case CreditSection.Fonts:
+                    return ("FONTS:", this.fontCreditInfos);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown credit section");
+            }
+        }
+
+        /// <summary>
+        /// Formats a single section: its heading followed by one line per entry, sorted by resource name
+        /// </summary>
+        internal string SectionToString(CreditSection section)
+        {
+            (string heading, SortedDictionary<string, (string, string)> infos) = this.GetSection(section);
+            string sectionInfo = heading + "\n";
+            foreach (KeyValuePair<string, (string, string)> kvp in infos)
+            {
+                // Each line reads "resource by author (page)".
+                sectionInfo += string.Format("{0} by {1} ({2})\n", kvp.Key, kvp.Value.Item1, kvp.Value.Item2);
+            }
+            return sectionInfo;
+        }
+
         public override string ToString()
         {
             //Creates a string from the dictionaries and formats it into string representation
             string creditInfo = "Fachhochschule Salzburg\nStudiengang: MultiMediaTechnology\nZweck: MultiMediaProjekt 1\n\n";
 
-            //FORMATTING OF ARTS
-            creditInfo += "ART:\n";
-            // Sections are written as art, music, fonts regardless of field order, and within each
-            // the entries come out sorted by key.
-            foreach (KeyValuePair<string, (string, string)> kvp in this.artCreditInfos)
-            {
-                // Each line reads "resource by author (page)".
-                creditInfo += string.Format("{0} by {1} ({2})\n", kvp.Key, kvp.Value.Item1, kvp.Value.Item2);
-            }
-
-            //FORMATTING OF MUSIC
-            creditInfo += "\nMUSIC:\n";
-            foreach (KeyValuePair<string, (string, string)> kvp in this.musicCreditInfos)
-            {
-                creditInfo += string.Format("{0} by {1} ({2})\n", kvp.Key, kvp.Value.Item1, kvp.Value.Item2);
-            }
-
-            //FORMATTING OF FONTS
-            creditInfo += "\nFONTS:\n";
-            foreach (KeyValuePair<string, (string, string)> kvp in this.fontCreditInfos)
-            {
-                creditInfo += string.Format("{0} by {1} ({2})\n", kvp.Key, kvp.Value.Item1, kvp.Value.Item2);
-            }
+            //FORMATTING OF ARTS, MUSIC AND FONTS
+            // Sections are written as art, music, fonts regardless of field order, separated by a
+            // blank line, and within each the entries come out sorted by key.
+            creditInfo += this.SectionToString(CreditSection.Art);
+            creditInfo += "\n" + this.SectionToString(CreditSection.Music);
+            creditInfo += "\n" + this.SectionToString(CreditSection.Fonts);
 
             //FORMATTING OF PROGRAMMING
             creditInfo += "\nUI and Programming by Jamie Doe";
